The main page module fills the top right panel through nine separate registration calls. Each call repeats the region name as its own string, and the widget order exists only as the order of those statements. A typo in one string would still compile, and that widget would go to the wrong region. State the panel's contents and order once, as a single readable list, and the region name once. The same nine widgets must still be registered in the same order.

OnInitialized resolves the region manager and then makes nine calls to RegisterViewWithRegion, which differ only in the view type. Every one carries its own copy of the literal "TopRightPanelRegion". The comment above them says that moving a line changes where the widget is added, so the statement order is really data: it is the layout of the panel. That data is spread over imperative calls and broken up by a long remark about NotificationCenterView, which makes the sequence harder to read than it should be.

The repeated literal is the more fragile half. Suppose the call for UsersOnlineView said "TopRightPanelRegoin". The compiler accepts it, and Prism's view discovery simply holds the registration for a region of that name, so the widget would most likely just be absent from the panel. With nine copies there are nine chances for that slip, and renaming the region means nine matching changes. With one constant, a wrong name affects all the widgets at once, which is hard to miss.

I want the contents expressed as a static array of view types, with a short loop that registers each entry. A constant alone would cure the repeated string but leave the order implied by statements. Sorting by a numeric position per widget would add a second thing to maintain, when an array already has an order. The array and the constant stay private, because the layout is this module's own business. The class name must not change, since the module is referred to elsewhere by the string "PageMainModule".

The loop cannot use the generic call, because the type is only known as a Type value there. Prism offers the overload that takes the region name and a Type, and the generic form is a convenience over that same registration, so discovery should behave identically. Type needs the System namespace, so that import comes along. I give up very little in compile-time checking: typeof still fails to compile if a view is renamed or removed, just as the type argument does today.

Tracing two entries shows the equivalence. Today the first call registers UpdateInfoView with "TopRightPanelRegion", and the seventh registers UsersOnlineView with the same name. Under the new code the loop's first pass takes typeof(UpdateInfoView) and its seventh takes typeof(UsersOnlineView), each with the constant holding that same string. NotificationCenterView stays fifth and LeagueView stays last. The remark on why NotificationCenterView is also registered for navigation is still worth keeping, but it belongs beside its entry in the list, and it has to point at RegisterTypes by name rather than at a registration "above".

A test should pin the sequence: given a region manager that records registrations, OnInitialized should produce exactly nine, all for "TopRightPanelRegion", in the order from UpdateInfoView to LeagueView. That guards against a dropped or swapped entry, which is the one real risk in this rewrite. One small difference is that the view types are now named in a static initializer, so a view assembly that fails to load would probably surface as a type initialization error instead of failing in OnInitialized directly. Startup fails in either case, so I accept that.

@@ -9,6 +9,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using System;
 
 namespace Client3.Modules
 {
@@ -17,6 +18,25 @@
     /// </summary>
     public sealed class PageMainModule : IModule
     {
+        private const string TopRightPanelRegionName = "TopRightPanelRegion";
+
+        // All widgets of the top right panel, in the order in which they are added to it.
+        // Moving an entry changes where that widget is added in the panel.
+        private static readonly Type[] TopRightPanelWidgets =
+        {
+            typeof(UpdateInfoView),
+            typeof(NetworkQualityView),
+            typeof(WorkBonusView),
+            typeof(RatingControlView),
+            // Placed in the panel by view discovery. RegisterTypes also registers this view
+            // for navigation, so that it can be reached by the NotificationCenter name.
+            typeof(NotificationCenterView),
+            typeof(FileManagerTasksView),
+            typeof(UsersOnlineView),
+            typeof(UserMenuView),
+            typeof(LeagueView)
+        };
+
         /// <summary>
         /// Регистрация окна и вьюшек информации и пользователя
         /// </summary>
@@ -33,20 +53,10 @@
         public void OnInitialized(IContainerProvider container_provider)
         {
             IRegionManager regionManager = container_provider.Resolve<IRegionManager>();
-            // All nine widgets share TopRightPanelRegion and are added in the order listed here.
-            // Moving a line changes where that widget is added in the panel.
-            regionManager.RegisterViewWithRegion<UpdateInfoView>("TopRightPanelRegion");
-            regionManager.RegisterViewWithRegion<NetworkQualityView>("TopRightPanelRegion");
-            regionManager.RegisterViewWithRegion<WorkBonusView>("TopRightPanelRegion");
-            regionManager.RegisterViewWithRegion<RatingControlView>("TopRightPanelRegion");
-            // NotificationCenterView appears twice in this module. Here it is placed in the panel
-            // by view discovery, while the registration above lets navigation reach it by the
-            // NotificationCenter name.
-            regionManager.RegisterViewWithRegion<NotificationCenterView>("TopRightPanelRegion"); // Notification
-            regionManager.RegisterViewWithRegion<FileManagerTasksView>("TopRightPanelRegion");
-            regionManager.RegisterViewWithRegion<UsersOnlineView>("TopRightPanelRegion");
-            regionManager.RegisterViewWithRegion<UserMenuView>("TopRightPanelRegion");
-            regionManager.RegisterViewWithRegion<LeagueView>("TopRightPanelRegion");
+            foreach (Type widgetType in TopRightPanelWidgets)
+            {
+                regionManager.RegisterViewWithRegion(TopRightPanelRegionName, widgetType);
+            }
         }
     }
 }
